The per-kind member counts and the effective member count of a tower geometry do not agree. The per-kind figures count every member of non-zero length, so two members lying on the same pair of joints are counted twice, and a member whose ends merge into one joint is still counted. The effective count leaves both out. A report that shows a total beside its breakdown therefore may not add up. Callers should be able to ask for a per-kind breakdown that sums exactly to the effective member count. Existing calls must keep the figures they get today.

The geometry answers the question "how many members are there" in two ways, and the two follow different rules. EffectiveMemberCount drops zero-length members, drops members whose two ends carry the same merged joint id, and then puts each remaining joint pair in a set, so a pair counts once however many members lie on it. CountByKind applies only the first of those rules: it skips a member when LengthOf is at or below MergeTolerance and otherwise increments the counter of its kind.

The gap matters because both numbers end up in front of a user. The preview takes its member figure from EffectiveMemberCount, while the section cells code in the form iterates over CountByKind. Whenever a geometry holds coincident members, adding up the kinds gives more than the effective total, and nothing in the API lets a caller obtain a breakdown that matches. The data needed is all there; it is simply thrown away, since the effective count keeps only the joint pairs and forgets which member each pair came from.

Take a small case with three members of ordinary length. The first is of kind A between joints 0 and 1, the second of kind B between joints 1 and 0, the third of kind A between joints 1 and 2. At present EffectiveMemberCount packs the first two into the same value, because the smaller id always goes in the high half, and returns 2. CountByKind returns A = 2 and B = 1, a sum of 3. With the new option set, the first and third members are kept and the result is A = 2 and B = 0, which sums to 2. Without the option the answer is still A = 2, B = 1.

A second case concerns the joint check rather than the pair check. Suppose a single member is slightly longer than MergeTolerance but both its ends get the same merged id. EffectiveMemberCount returns 0 for it, since a equals b, whereas CountByKind reports 1 for its kind. Under the option that kind reports 0. A fix that only removed duplicate pairs from the per-kind figures would miss this, so the breakdown has to follow the whole rule and not just the obvious half of it.

The simplest way to guarantee agreement is to have one place decide which members are effective. I turn the body of EffectiveMemberCount into a private EffectiveMembers that returns member indices, and let the property return the size of that list. Since HashSet.Add reports whether the pair is new, the list grows exactly when the set does, so its count equals the old seen.Count. CountByKind can then walk the same indices and look up each kind. Repeating the pair logic inside CountByKind would also work today, but two copies of a rule like this are precisely how the totals would drift apart again.

Changing CountByKind outright is tempting, yet it would alter what the current caller displays, and the count of every non-zero member is a legitimate figure in its own right. An optional parameter that defaults to false keeps the plain call compiling and returning the same dictionary. The branch for the new mode returns before the existing loop, which stays as it is. Both modes share the step that seeds every kind with 0, so a caller can still index any kind without checking, even one whose members all turn out to be duplicates.

Coincident members of different kinds need a decision, because only one of them can be counted. I keep the first in member order. That fits the description of CoincidentSkipped, which speaks of members skipped because the joint pair already exists, meaning that the earlier one stands. The engine probably walks the members in that same order, though this is worth checking, as is whether the section overrides it also counts have any bearing on kind. The choice goes into the summary so that nobody has to derive it from the loop.

EstimateJointCount repeats the zero-length and same-joint checks before adding both ends. I move that pair of checks into a small SpansTwoJoints helper used by it and by EffectiveMembers, so joints and members are estimated from the same definition. The comparison keeps its present form, returning false when the length is at or below MergeTolerance, and does not become a greater-than test. The two differ for a NaN length, which passes the check today and should go on doing so.

On cost, the new mode computes the merge ids once per call, as the effective count already does, plus a list of integers. The plain mode does no merging at all, as before.

Tests should pin the sum of the per-kind values to EffectiveMemberCount for a geometry that mixes a reversed duplicate, a zero-length member and a member whose ends merge. They should also fix that the first member's kind wins, that a kind with only duplicates reports 0 rather than being absent, and that the call without an argument still returns the larger figures.

@@ -170,26 +170,7 @@
         }
 
         /// <summary>Members with distinct end joints after merging (one per joint pair).</summary>
-        public int EffectiveMemberCount
-        {
-            get
-            {
-                int[] merge = MergeIds();
-                HashSet<long> seen = new HashSet<long>();
-                foreach (TowerMember m in members)
-                {
-                    // Zero-length members and members whose ends merge into one joint do not
-                    // count.
-                    if (LengthOf(m) <= MergeTolerance) continue;
-                    int a = merge[m.NodeI], b = merge[m.NodeJ];
-                    if (a == b) continue;
-                    // The smaller id goes in the high 32 bits, so a member and its reverse map to
-                    // the same pair. Example: ids 3 and 1 give (1<<32)|3.
-                    seen.Add(a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a);
-                }
-                return seen.Count;
-            }
-        }
+        public int EffectiveMemberCount { get { return EffectiveMembers().Count; } }
 
         /// <summary>Number of distinct joints the DRADEREX model will contain: generated
         /// nodes merge when within MergeTolerance of each other, and ZERO-LENGTH members
@@ -200,8 +181,7 @@
             HashSet<int> joints = new HashSet<int>();
             foreach (TowerMember m in members)
             {
-                if (LengthOf(m) <= MergeTolerance) continue;
-                if (merge[m.NodeI] == merge[m.NodeJ]) continue;
+                if (!SpansTwoJoints(m, merge)) continue;
                 joints.Add(merge[m.NodeI]);
                 joints.Add(merge[m.NodeJ]);
             }
@@ -262,17 +242,52 @@
             return id;
         }
 
+        /// <summary>False for zero-length members and members whose ends merge into one joint.</summary>
+        private bool SpansTwoJoints(TowerMember m, int[] merge)
+        {
+            if (LengthOf(m) <= MergeTolerance) return false;
+            return merge[m.NodeI] != merge[m.NodeJ];
+        }
+
+        /// <summary>Indices of the effective members, in member order: the FIRST member on each
+        /// pair of distinct merged joints.</summary>
+        private List<int> EffectiveMembers()
+        {
+            int[] merge = MergeIds();
+            HashSet<long> seen = new HashSet<long>();
+            List<int> kept = new List<int>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                TowerMember m = members[i];
+                if (!SpansTwoJoints(m, merge)) continue;
+                int a = merge[m.NodeI], b = merge[m.NodeJ];
+                // The smaller id goes in the high 32 bits, so a member and its reverse map to
+                // the same pair. Example: ids 3 and 1 give (1<<32)|3.
+                long pair = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+                if (seen.Add(pair)) kept.Add(i);
+            }
+            return kept;
+        }
+
         /// <summary>Members skipped because that joint PAIR already exists in the model.</summary>
         public int CoincidentSkipped { get; internal set; }
 
         public int CoincidentSectionOverrides { get; internal set; }
 
-        /// <summary>Member count per kind (0-length members excluded), for export reporting.</summary>
-        public Dictionary<MemberKind, int> CountByKind()
+        /// <summary>Member count per kind (0-length members excluded), for export reporting.
+        /// With <paramref name="effectiveOnly"/> set, the counts add up to
+        /// <see cref="EffectiveMemberCount" />: coincident members count once, under the kind of
+        /// the first of them.</summary>
+        public Dictionary<MemberKind, int> CountByKind(bool effectiveOnly = false)
         {
             Dictionary<MemberKind, int> c = new Dictionary<MemberKind, int>();
             // Every kind starts at 0, so callers can index any kind without checking.
             foreach (MemberKind k in Enum.GetValues(typeof(MemberKind))) c[k] = 0;
+            if (effectiveOnly)
+            {
+                foreach (int i in EffectiveMembers()) c[members[i].Kind]++;
+                return c;
+            }
             foreach (TowerMember m in members) { if (LengthOf(m) <= MergeTolerance) continue; c[m.Kind]++; }
             return c;
         }
